The airflow solver stops only when the largest loop residual reaches MaxError or the iteration limit is hit. On a network where the residual stops falling above the tolerance, a run with a high limit spends every remaining iteration for nothing.

Callers should be able to ask, off by default, for the run to end once a chosen number of iterations brings no meaningful improvement, and to set how much improvement is meaningful. Such a run fails with its own message, is recognisable without reading that message, and leaves the ribs and ResultError at the best point found.

The main loop of Calculate knows two ordinary ways to end. Either the magnitude of ResultError is within MaxError and the loop breaks, or the iteration count passes MaxIterationCount and the limit logic takes over. Between those two checks nothing compares the present residual with earlier ones. A run whose residual settles above the tolerance therefore looks exactly like a run that is still making progress.

How much that costs depends on the limit. The default is 500 iterations, but callers raise it: one test of the airflow distribution uses 50000. For a network that cannot get below its tolerance, because the tolerance is too tight for the arithmetic or the iteration bounces between two states, a limit like that means a long wait for an answer that is known early on.

The second half of the need is what remains on the ribs. Flows are stored on the rib objects and overwritten as the iteration goes, so a run that gives up leaves whatever the last step produces. Nothing in the loop promises that the last step is the best one. If I stop a run because it no longer improves, I should hand back the flows with the smallest residual, since by definition the latest ones are no real gain over them.

The obvious alternative is to tell callers to lower MaxIterationCount. That does not separate the two cases: a slow network that is still converging needs a high limit, and a stuck one needs a low one, and the caller cannot know beforehand which it has. The continueAction hook is no substitute either. It is asked only once the count passes the limit, and it takes no arguments, so it learns nothing about the residual. A separate stagnation limit answers the question directly.

I make it a nullable count, StagnationIterationCount, with null as the default, so every present caller keeps its behaviour: with null the check returns false before it touches anything. Zero and negative values are refused with ArgumentOutOfRangeException("value"), the way this class treats bad settings elsewhere. The lifted comparison value <= 0 is false for null, so switching the option off again needs no special case.

A plain "did the residual get smaller" test would be too weak. A residual that creeps down in the last few digits would reset the count each time and the run would never stop. So I add a relative threshold, StagnationImprovement, 0.01 by default and allowed from 0 up to but not including 1. An iteration counts as progress when its residual is below the reference residual times one minus that threshold. With 0 any strict decrease counts.

The reference must not move on every small gain, or slow but steady convergence would be mistaken for a standstill. I keep it fixed until the accumulated gain passes the threshold. Take residuals 10, 9.95 and 9.85 with the default threshold. The bar is 9.9, so 9.95 leaves the reference at 10, while 9.85 passes and becomes the new reference. Compared only with its neighbour, a 0.5% gain would never count, however many of them there were.

The best point is a different thing from the reference, and I track it separately. Any strict decrease in magnitude updates the best residual and takes a copy of the rib flows through VectorQ(net). In the example above 9.95 is already the best point even though it is not yet progress. The copy costs one column vector per improvement, and only when the option is on.

A worked case shows the difference. Suppose the count is 3 and the residual magnitudes are 8 at the start, then 2, 3, 2.5 and 2.6 after iterations one to four, with a tolerance far below all of them. Today the loop passes the convergence test each time and goes on until the limit. With the new check the reference becomes 2 at iteration one, the bar is 1.98, and iterations two, three and four all miss it. At iteration four the distance is 4 − 1 = 3, so the run stops, the flows of iteration one return to the ribs, and ResultError is the residual that belongs to them.

The check sits after the convergence test and before the limit test. A run that reaches the tolerance on the very pass where the count would expire still succeeds. When stagnation and the iteration limit coincide, stagnation wins, and continueAction is not asked for more iterations that the caller has already declared pointless. I return from inside the loop instead of breaking, so the limit handling that follows cannot replace the message with its own.

ResultError needs care. If I restored the flows but left the latest residual, the two would disagree, and the caller that copies mkrMethod.ResultError would report a number that does not describe the ribs. I store the best residual with its sign and put it back with the flows. ActualIterationCount, on the other hand, stays the number of iterations actually run, because that is the work done, not the position of the best point. A handler of IterationIsOver has by then seen the last iteration's flows and gets no further event for the restored ones, so a caller that displays flows should read them after Calculate returns.

ErrorMessage is localised, so nobody should compare it to learn why a run failed. StoppedByStagnation gives that answer as a flag. It is cleared in the same block that drops the state of a previous call, along with the best flows, both residuals and the reference iteration. Without that reset, a second network solved by the same object would be measured against the residuals of the first, and could even receive a flow vector of the wrong length.

An infinite residual is the remaining corner. Both tracked values start at positive infinity and the comparisons are strict, so an infinite residual is neither progress nor a best point, and such iterations count towards the limit. If no finite residual ever appears there is no saved vector, and RestoreBestQs then leaves the ribs and ResultError alone. It is also possible that the starting flows turn out to be the best point; they are then what comes back, which is consistent with the rule even if the distribution is a crude one.

Tests should pin down that the default leaves everything as it is, including the known case where a limit of 1 ends with an ActualIterationCount of 2. With an unreachable tolerance, a high limit and a small stagnation count, Calculate should return false well before the limit, set StoppedByStagnation and a message, and leave ribs whose recomputed residual matches ResultError. A converging network with the option on should still succeed, and a second call on the same object should start with the flag cleared. The setters deserve a check at 0 for the count, and at 0 and 1 for the threshold.

@@ -32,6 +32,11 @@
         /// </summary>
         public const double DefaultContourFlowMethodFactorStep = 1.1;
         public const int DefaultMaxIterationCount = 500;
+        /// <summary>
+        /// Relative decrease of the largest residual that counts as progress when
+        /// StagnationIterationCount is set.
+        /// </summary>
+        public const double DefaultStagnationImprovement = 0.01;
 
         /// <summary>
         /// Column-major storage of the rib-by-loop incidence matrix: entry ribIndex +
@@ -67,6 +72,20 @@
         int _ribCount;
         int _loopCount;
         int _maxIterationCount = DefaultMaxIterationCount;
+        int? _stagnationIterationCount;
+        double _stagnationImprovement = DefaultStagnationImprovement;
+        /// <summary>
+        /// Signed residual of the smallest magnitude met in this call and the rib flows that gave
+        /// it; both are tracked only while StagnationIterationCount is set.
+        /// </summary>
+        double _bestError;
+        Matrix<double> _bestVectorQ;
+        /// <summary>
+        /// Residual magnitude that the next iterations have to improve on, and the iteration that
+        /// reached it. It moves only on sufficient progress, so small gains add up.
+        /// </summary>
+        double _referenceError;
+        int _referenceIteration;
 
         public MkrMethod()
         {
@@ -152,7 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// Signed largest loop residual of the flows left on the ribs by the last Calculate call.
+        /// After a stop by stagnation it belongs to the restored best flows.
+        /// </summary>
         public double ResultError { get; private set; }
+
+        /// <summary>
+        /// Number of iterations in a row without sufficient progress after which Calculate gives
+        /// up and puts the best flows back on the ribs. Null, the default, turns the check off.
+        /// </summary>
+        public int? StagnationIterationCount
+        {
+            get { return _stagnationIterationCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _stagnationIterationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Share by which the largest residual has to fall to count as progress, from 0 inclusive
+        /// to 1 exclusive. With 0 any decrease counts.
+        /// </summary>
+        public double StagnationImprovement
+        {
+            get { return _stagnationImprovement; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _stagnationImprovement = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Calculate call failed because of StagnationIterationCount.
+        /// </summary>
+        public bool StoppedByStagnation { get; private set; }
 
         /// <summary>
         /// When true, the flows already on the ribs are kept as the starting point instead of being
@@ -576,6 +640,56 @@
         }
 
         /// <summary>
+        /// Takes note of ResultError for the flows now on the ribs and returns true once
+        /// StagnationIterationCount iterations have passed since the last sufficient progress. For
+        /// example, with a limit of 3, residuals 8, 2, 3, 2.5 and 2.6 stop the run at the last one.
+        /// </summary>
+        private bool IsStagnant<RibType, NodeType>(Net<RibType, NodeType> net)
+            where RibType : AiredRib, new()
+            where NodeType : AiredNode, new()
+        {
+            if (!StagnationIterationCount.HasValue)
+            {
+                return false;
+            }
+
+            var error = Math.Abs(ResultError);
+
+            // Both comparisons are strict, so an infinite residual never becomes the best one and
+            // counts as an iteration without progress.
+            if (error < Math.Abs(_bestError))
+            {
+                _bestError = ResultError;
+                _bestVectorQ = VectorQ(net);
+            }
+
+            if (error < _referenceError * (1 - StagnationImprovement))
+            {
+                _referenceError = error;
+                _referenceIteration = ActualIterationCount;
+            }
+
+            return ActualIterationCount - _referenceIteration >= StagnationIterationCount.Value;
+        }
+
+        /// <summary>
+        /// Puts the flows with the smallest residual back on the ribs together with that residual.
+        /// Nothing changes if no finite residual was met.
+        /// </summary>
+        private void RestoreBestQs<RibType, NodeType>(Net<RibType, NodeType> net)
+            where RibType : AiredRib, new()
+            where NodeType : AiredNode, new()
+        {
+            if (_bestVectorQ == null)
+            {
+                return;
+            }
+
+            SaveCurrentQs(_bestVectorQ, net);
+            ResultError = _bestError;
+        }
+
+        /// <summary>
         /// Writes a flow vector back onto the ribs in net.Ribs order.
         /// </summary>
         private void SaveCurrentQs<RibType, NodeType>(Matrix<double> vectorQ, Net<RibType, NodeType> net)
@@ -601,7 +715,8 @@
         /// false and sets ErrorMessage. Once the iteration count passes MaxIterationCount,
         /// continueAction is asked: a null action or a null result stops the run, and a number
         /// raises the limit by that much. The two correctors add to each rib's pressure and
-        /// pressure derivative.
+        /// pressure derivative. With StagnationIterationCount set, a run that no longer improves
+        /// also fails, without asking continueAction, and leaves the best flows on the ribs.
         /// </summary>
         public bool Calculate<RibType, NodeType>(
             Net<RibType, NodeType> net,
@@ -625,6 +740,12 @@
             this._matrixM31L = null;
             this._initialVectorQ = null;
             this._initialVectorQc = null;
+            this._bestVectorQ = null;
+            this._bestError = double.PositiveInfinity;
+            this._referenceError = double.PositiveInfinity;
+            this._referenceIteration = 0;
+
+            StoppedByStagnation = false;
 
             ActualIterationCount = 0;
             ResultError = 0;
@@ -662,6 +783,16 @@
                     if (Math.Abs(ResultError) <= MaxError)
                     {
                         break;
+                    }
+
+                    // Checked before the limit, so continueAction is not asked to prolong a run
+                    // that makes no progress.
+                    if (IsStagnant(net))
+                    {
+                        RestoreBestQs(net);
+                        StoppedByStagnation = true;
+                        ErrorMessage = IoC.LanguageIsEnglish ? "The error stopped decreasing before the required accuracy was reached" : "Невязка перестала уменьшаться до достижения требуемой точности";
+                        return false;
                     }
 
                     // The test is strictly greater, so MaxIterationCount + 1 iterations run before
